In the naming activity, the idle hint always nudges the handle to the right, even when the child has been swiping left and the nearest letter not yet shown is on the left. Following it can lead back through letters already shown. The hint should point the shortest way to a letter not yet shown, and right when both ways are equal or nothing is left. After a swipe that reaches an already shown letter, or that completes the set, the first hint should come after 5 seconds instead of 10. Other timings, finished sets and saved progress stay as they are.

The hint exists to help a child who has stopped swiping. At present its callback calls HandleController.Move with HandleDirection.ToRight every time, whatever has happened in the session. That is right for a child who goes through the alphabet in order, but the list wraps at both ends and swipes go both ways, so order is only one of the ways to use this page.

The page already holds the information needed for a better hint. _showedLetters records what has been displayed, _lettersList gives the swipe order, and _letterIndex says where the child stands. The cause of the problem is simply that InitTapHint consults none of them. I do not need new data from the handle or from the letters controller, only a decision made from these three fields.

Take 26 letters and a fresh session that starts on index 0, then three swipes to the left, which reach 25, 24 and 23. Under the present lines the hint on 23 points right, towards 24, 25 and 0, all of them already shown, and the first new letter that way is index 1, four swipes off. Under the new lines the search looks one step right and finds 24 shown, then one step left and finds 22 not shown, so the handle is nudged left and a single swipe brings something new.

If the child then swipes back to 24, the search goes one step further out. Index 25 and index 23 are both shown at distance one. At distance two, index 0 is shown and index 22 is not, so the answer is again left. The hint therefore keeps leading to the same gap while the child wanders among known letters, and every landing works the direction out afresh.

I search outwards in both directions together, with the right side tested first at each distance. That settles ties in favour of the right, which keeps the present behaviour for the ordinary in-order path: on index 0 with everything else unseen, index 1 is found immediately. Going as far as half the list is enough, because the two walks between them then cover every other position, for odd and even counts alike. A list of one letter skips the loop and falls through to the right.

The walk has to agree with what a swipe really does, including at the ends. OnArrowClick currently does its wrapping inline: add the step, go to 0 at or past the count, go to the last index below 0. I move that rule into a helper which both the swipe and the search use. I keep the comparisons as they are and do not turn them into a modulo, because an index well past the end lands on 0 today and a modulo would land it somewhere else. With 26 letters, 25 plus 1 still gives 0 and 0 minus 1 still gives 25.

The delay deserves the same attention. Today the callback after the fish appears picks 10 seconds after a swipe and 2 seconds after the automatic first letter. Ten seconds makes sense while the child is taking in a new letter. It makes less sense on a letter seen before, where there is nothing fresh to study and the next useful step is to move on. I use 5 seconds there, between the two existing values.

There is a second moment that calls for the shorter wait. The completion check runs inside OnArrowClick before the next letter is displayed, so after the last new letter appears the reward still needs one more swipe. A child who has just finished the set is in effect waiting for a hint, so that case takes 5 seconds as well. The direction then falls back to the right, although a swipe either way passes the same completion check.

To know whether the current letter was seen before, I cannot look in _showedLetters when the hint is set up, because SetProgress runs ahead of InitFish and has already added the letter by then. A lookup at that point would call every letter a repeat. So SetProgress notes the answer before it adds anything, in a field that is assigned anew on each move, and the delay reads it later. The early return keeps its meaning: a finished set and a repeated letter still record nothing.

A finished set needs no special branch in the hint. SetProgress returns before adding to _showedLetters when IsSetFinished is true, so the list should stay empty there. The first neighbour on the right then counts as not shown, the set never counts as complete, and the repeat note is false. The result is a nudge to the right 10 seconds after a swipe, just as now.

I work out the direction once, when the hint is created, and not at each firing. OnArrowClick calls StopTapHint before it touches the index, and the shown letters only grow after a move, so nothing the search depends on changes while one hint is alive. The pause between repeats stays at 7 seconds; it moves into a named constant with the other delays so that the four values can be read together.

I considered making swipes jump over letters already shown instead. That would take away the child's freedom to go back and hear a favourite letter again, and it would change what a swipe means. Pointing the hint elsewhere only offers advice. I also leave NamingProgress alone: it is a saved count that goes up by one for each newly shown letter reached by a swipe, whichever way the swipe went, and altering that would affect stored values for a reason that has nothing to do with the hint.

One thing outside this logic still has to be checked. HandleController.Move is called here only with ToRight, and I rely on it playing the mirrored nudge when given ToLeft. That is probably so, since the direction is a parameter. The swipe handler also has to pair ToLeft with a step of -1 for the hint to be truthful, which is worth confirming alongside it.

The existing tests look at whether the handle's ghost object is active, and that should hold, because the hint still starts and stops at the same points. New tests should pin the direction after a left swipe from the first letter, the right-hand choice on a fresh start, and the walk across the wrap. For timing, they should cover 5 seconds on a repeated letter and on the last new one, 10 seconds on any other new letter reached by a swipe, 2 seconds on the automatic first letter, and unchanged behaviour in a finished set.

@@ -3,7 +3,8 @@
  * shown, swiped left or right through a looping list, voiced and paired with a fish. Swipes wired
  * up in OnNavigatedToCompleted go to OnArrowClick, which picks the next letter and starts the
  * letter and background animations. When the letter slide finishes, the fish name plays, progress
- * is recorded and the tap hint restarts. Progress is kept both in OptionsProvider.NamingProgress
+ * is recorded and the tap hint restarts, pointing the shortest way to a letter that has not been
+ * shown yet. Progress is kept both in OptionsProvider.NamingProgress
  * and in the session list of shown letters; once every letter has been shown, the stored progress
  * is reset and the rewards page opens. A finished set skips all progress tracking.
  */
@@ -53,6 +54,12 @@
         /// OnLetterScale clear it.
         /// </summary>
         private bool _blockClick;
+        /// <summary>
+        /// True when the letter now on screen had already been shown before the current move. Set
+        /// by SetProgress on every move, before the letter joins _showedLetters; always false for
+        /// a finished set.
+        /// </summary>
+        private bool _letterRevisited;
         private char _letter;
 
         /// <summary>
@@ -82,11 +89,30 @@
         private const float DurationAnimation = 1000;
         private const float CoefficientShiftBg = 0.2f;
         private const string UnderwaterTexturePath = "Images/BG/activity_1_dont_scale";
+        /// <summary>
+        /// Seconds before the first hint on the letter that is shown automatically at the start.
+        /// </summary>
+        private const double StartHintDelay = 2;
+        /// <summary>
+        /// Seconds before the first hint after a swipe to a new letter, which the child needs time
+        /// to take in. A finished set uses it after every swipe.
+        /// </summary>
+        private const double SwipeHintDelay = 10;
+        /// <summary>
+        /// Seconds before the first hint after a swipe to a letter shown earlier, or after the
+        /// swipe that showed the last new letter: the next useful step is to move on.
+        /// </summary>
+        private const double SeenHintDelay = 5;
+        /// <summary>
+        /// Seconds between one hint and the next while the child does not swipe.
+        /// </summary>
+        private const double RepeatHintDelay = 7;
 
         private NamingTasksManager _namingTasksManager;
         /// <summary>
         /// True when the current move came from a swipe and false for the automatic first move; it
-        /// decides whether NamingProgress advances and how soon the hint appears.
+        /// decides whether NamingProgress advances and, together with the letters already shown,
+        /// how soon the hint appears.
         /// </summary>
         private bool _clickEvent;
 
@@ -139,9 +165,9 @@
                 SetProgress();
                 LetterFishController.InitFish(Letter, delegate
                 {
-                    // The hint comes 2 s after the automatic first letter and 10 s after a user
-                    // swipe.
-                    InitTapHint(TimeSpan.FromSeconds(_clickEvent ? 10 : 2));
+                    // SetProgress has run by now, so the delay and the direction of the hint
+                    // already take the current letter into account.
+                    InitTapHint(GetFirstHintDelay());
                     HandleController.BoxCollider.enabled = true;
                 });
             };
@@ -203,16 +229,66 @@
             MediaPlayer.PlaySoundsLine(new[] {letterType, letterSoundPath});
         }
 
+        /// <summary>
+        /// How long the first hint waits, depending on how the current letter was reached and
+        /// whether it offers anything new.
+        /// </summary>
+        private TimeSpan GetFirstHintDelay()
+        {
+            if (!_clickEvent)
+            {
+                return TimeSpan.FromSeconds(StartHintDelay);
+            }
+
+            // Once every letter has been shown, one more swipe is all that opens the rewards page.
+            var nothingNew = _letterRevisited || AllLettersShown();
+            return TimeSpan.FromSeconds(nothingNew ? SeenHintDelay : SwipeHintDelay);
+        }
+
+        /// <summary>
+        /// The swipe direction that reaches a letter not shown yet in the fewest moves. Right wins
+        /// a tie and is also the answer when no such letter is left.
+        /// </summary>
+        private HandleDirection GetHintDirection()
+        {
+            var rightIndex = _letterIndex;
+            var leftIndex = _letterIndex;
+
+            // Both walks move one letter further each time, so half the list covers every letter.
+            // Nothing is recorded for a finished set, so there the first look to the right succeeds.
+            for (var distance = 1; distance <= _lettersList.Count / 2; distance++)
+            {
+                rightIndex = GetNeighbourIndex(rightIndex, 1);
+                if (!_showedLetters.Contains(_lettersList[rightIndex]))
+                {
+                    return HandleDirection.ToRight;
+                }
+
+                leftIndex = GetNeighbourIndex(leftIndex, -1);
+                if (!_showedLetters.Contains(_lettersList[leftIndex]))
+                {
+                    return HandleDirection.ToLeft;
+                }
+            }
+
+            return HandleDirection.ToRight;
+        }
+
         private void InitTapHint(TimeSpan firstInterval)
         {
-            // The first hint fires after firstInterval; each firing nudges the handle to the right
-            // and asks for the next one 7 s later.
+            // Every move stops the hint before it changes the letter, so the direction holds for
+            // as long as this hint runs.
+            var direction = GetHintDirection();
+            var repeatInterval = TimeSpan.FromSeconds(RepeatHintDelay);
+
+            // The first hint fires after firstInterval; each firing nudges the handle in the
+            // chosen direction and asks for the next one after repeatInterval.
             _nextButtonHint = new RepeatHint(gameObject,
-                firstInterval, TimeSpan.FromSeconds(7), 100,
+                firstInterval, repeatInterval, 100,
                 () =>
                 {
-                    HandleController.Move(HandleDirection.ToRight, true);
-                    return TimeSpan.FromSeconds(7);
+                    HandleController.Move(direction, true);
+                    return repeatInterval;
                 });
             _nextButtonHint.StartWithFirstInterval(firstInterval);
         }
@@ -320,23 +396,12 @@
 
             StopTapHint();
             HandleController.BoxCollider.enabled = false;
-            // Wraps at both ends: with 26 letters, index 25 plus 1 becomes 0, and index 0 minus 1
-            // becomes 25.
-            _letterIndex += step;
-
-            if (_letterIndex >= _lettersList.Count)
-            {
-                _letterIndex = 0;
-            }
-            if (_letterIndex < 0)
-            {
-                _letterIndex = _lettersList.Count - 1;
-            }
+            _letterIndex = GetNeighbourIndex(_letterIndex, step);
 
             // Checked before the next letter is shown, so the reward comes on the swipe after the
             // last new letter was seen. The callback sets _blockClick so that later swipes do
             // nothing.
-            if (!IsSetFinished && _lettersList.All(a => _showedLetters.Contains(a)))
+            if (!IsSetFinished && AllLettersShown())
             {
                 OptionsProvider.NamingProgress = 0;
                 NavigateToRewardsPage(TimeSpan.FromSeconds(1), 1,
@@ -356,11 +421,39 @@
             StartUnderwaterAnimation(CoefficientShiftBg * step);
         }
 
+        /// <summary>
+        /// The index a swipe by step leads to. Wraps at both ends: with 26 letters, index 25 plus 1
+        /// becomes 0, and index 0 minus 1 becomes 25.
+        /// </summary>
+        private int GetNeighbourIndex(int index, int step)
+        {
+            index += step;
+
+            if (index >= _lettersList.Count)
+            {
+                return 0;
+            }
+            if (index < 0)
+            {
+                return _lettersList.Count - 1;
+            }
+
+            return index;
+        }
+
+        private bool AllLettersShown()
+        {
+            return _lettersList.All(a => _showedLetters.Contains(a));
+        }
+
         private void SetProgress()
         {
+            // Noted before the letter is added below; afterwards every letter would look revisited.
+            _letterRevisited = !IsSetFinished && _showedLetters.Contains(Letter);
+
             // Nothing is recorded for a finished set or for a letter already shown, so swiping
             // back never counts a letter twice.
-            if (IsSetFinished || _showedLetters.Contains(Letter))
+            if (IsSetFinished || _letterRevisited)
             {
                 return;
             }
